A missile factory stops as soon as one finished missile finds every neighboring magazine full. After a salvo it can hand over only that one and must build the rest from scratch. Let it keep a small stock of finished missiles: three for size category 1, two for category 2, and one, as today, for category 3 and up. It should go on using power and goo until that stock is full, then hand over as many as the magazines accept in one update, spread evenly. Delivery must also not stall for good when reconfiguring leaves fewer adjacent magazines.

The factory holds exactly one finished missile in the `missile` field, and the production block in `update` opens only when that field is null and `currentPower` is above zero. The moment a missile is finished and no magazine takes it, the factory goes idle, however much power the ship can spare. That is sensible as a brake, but it makes the quiet time between fights worthless. I want that time to buy a modest stock, and I want the brake to remain once the stock is full.

Numbers make the gap clear. Take size category 1, a construction cost of 100, 30 power per update at rate 1, enough goo, and full magazines. Progress reaches 120 on the fourth update, one missile is built and 20 carries over. Under the present lines nothing more happens until a magazine takes that missile, because `missile == null` is false on every later update.

With a stock of three, the same factory keeps going. The fifth and sixth updates bring progress to 50 and 80, and the seventh reaches 110, so a second missile is built and 10 remains. The eighth and ninth give 40 and 70, the tenth reaches exactly 100, and the third missile is built with nothing left over. From then on the count equals the limit and the production block stays closed, just as it does today with one missile held.

The natural container is a `Queue<Missile>`: the oldest missile leaves first, and `System.Collections.Generic` is already imported. I considered keeping the single field and adding a counter of prepaid missiles to be created at delivery time. That would pay for one missile type and possibly create another if `missileType` changes in between. Holding the real objects means whatever was built is what gets delivered, which is how the single held missile behaves now.

The limit should depend on size. A flat three would hand the biggest launchers a large hidden supply, and I know that size category 3 is used for a factory making antimatter siege missiles. Taking the size category off an allowance of four gives three for category 1, two for category 2 and one for category 3. `Math.Max` with one keeps any larger category at a single missile, so those factories keep their present stock of one rather than losing production altogether.

`configure` is the right place to settle that limit. It already compares each magazine's size category with the factory's own, so the category has to be set before it runs in any case. The factories that get built are given their size category straight after construction, and `configure` comes later, probably once the modules are placed. A side effect is that the limit is zero until `configure` has run, so a factory updated too early simply builds nothing. The class comment already requires `configure` to run first, so no correct caller depends on anything else.

I split `update` into two steps, one that builds and one that delivers, in the order the present method uses. That order matters: a missile finished in an update can still be delivered in the same update, and a factory whose magazines have room behaves as before in that respect. The building step still requires power on hand and still adds at most one missile per update. I only change the condition that closes it, from a held missile to a full stock.

Delivery needs more thought. Today the loop runs from `rotation` to the end of `mags`, stops at the first magazine that accepts, and wraps the cursor only when it equals `mags.Count`. With several missiles waiting, one acceptance per update would drain the stock slowly, which wastes much of its value right after a salvo. So the new loop keeps offering the oldest missile until the queue is empty or every magazine has refused in a row.

Counting consecutive refusals is what ends the loop. Each acceptance resets the count to zero, since the next missile deserves a full round of its own, and each refusal raises it until it reaches `mags.Count`. Every acceptance also shortens the queue, so the loop cannot run on forever. With no adjacent magazines the limit is zero, the loop body never runs, and the stock just waits.

The cursor still advances after every offer, so the stock is spread instead of poured into one magazine. With three magazines that all have room and a cursor at 0, three waiting missiles go to magazines 0, 1 and 2. I keep the `resetCascade` call directly before every `giveMissile`, because the existing comment says the flags must be clear for a magazine to pass a missile along its own chain. That now matters within one update too, as the same magazine may be offered several missiles.

A full round from the cursor also changes one small timing. Suppose the cursor is at 1 of three magazines and only magazine 0 has room. The present loop tries 1 and 2, wraps, and reaches magazine 0 on the next update. The new loop tries 1, 2 and then 0 in the same update. After a wholly failed round the cursor is back at the magazine it began with, where today it returns to the first one.

The cursor has a worse problem that a larger stock would aggravate. `configure` rebuilds the magazine list but leaves `rotation` alone. If the cursor stands at 4 and only three magazines remain, `rotation < mags.Count` is false, and so is `rotation == mags.Count`, so nothing is delivered and nothing wraps on any later update. Wrapping whenever the cursor is at or past the count, before it is used as an index, brings 4 back to 0 and delivery resumes. Doing it there also covers an out-of-range value that did not come from `configure`.

There are costs a player can notice. With full magazines, a category 1 factory now draws power for two more missiles and spends `gooUse`, 0.10 by default, on each. A goo shortage may therefore be announced while the magazines are still full, though the latch still limits that to once per shortage. If the missile type changes, up to three older missiles go out first instead of one. I accept all of this as the price of a stock. I also take it that `MISSILEBAG.createMissile` always returns a missile for a valid type, which still has to be checked, since a null would now occupy a place in the queue.

A test should pin the limits for categories 1, 2 and 3, the pause once the stock is full, and the ten-update sequence above. It should then make room for three and expect all three to be handed over in one update across different magazines, and make room for only two and expect one to stay held. Last, it should reconfigure with fewer magazines while the cursor is past the new count, and check that a waiting missile is still delivered.

@@ -1,9 +1,10 @@
 /*
  * Turns supplied power into missiles and hands them to neighboring magazines of the same size
- * category. configure caches the construction cost and the adjacent magazines. update spends
- * received power on progress, consumes grey goo when the cost is reached and delivers the held
- * missile round-robin. While a missile is held no new power is consumed, so production pauses when
- * every magazine is full. configure must run before update.
+ * category. configure caches the construction cost, the reserve size and the adjacent magazines.
+ * update spends received power on progress, consumes grey goo when the cost is reached and puts
+ * the finished missile in a small reserve, which is then delivered round-robin. While the reserve
+ * is full no new power is consumed, so production pauses when every magazine is full and the
+ * reserve is stocked. configure must run before update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,25 @@
         /// missile.
         /// </summary>
         float missileProgress;
-        Missile missile;
+        /// <summary>
+        /// Finished missiles waiting for room in a magazine, oldest first.
+        /// </summary>
+        Queue<Missile> finishedMissiles = new Queue<Missile>();
         List<MissileMagazine> mags;
         public int sizeCategory = 1;
         public float gooUse = 0.10f;
+        /// <summary>
+        /// Reserve slots before the size category is taken off, so bulkier missiles are stocked in
+        /// smaller numbers.
+        /// </summary>
+        const int reserveAllowance = 4;
         
         public MissileType missileType;
         int constructCost;
+        /// <summary>
+        /// Most finished missiles held at once. Set by configure, which never makes it less than one.
+        /// </summary>
+        int reserveSize;
         /// <summary>
         /// Latch so the insufficient-goo warning fires once per shortage and rearms once enough goo
         /// is obtained.
@@ -54,6 +67,8 @@
         {
             constructCost = MISSILEBAG.constructionCost(missileType);  
             mags = new List<MissileMagazine>(); 
+            // Three missiles for category 1, two for category 2, a single one from category 3 up.
+            reserveSize = Math.Max(1, reserveAllowance - sizeCategory);
             // Only tiles marked preferOutside inspect their eight neighbors, so a magazine
             // touching only other tiles is ignored.
             for (int i = 0; i < tiles.Length; i++)
@@ -78,7 +93,17 @@
         }
         public override void update(float elapsed)
         {
-            if(missile == null && currentPower > 0){
+            buildForReserve();
+            deliverReserve();
+        }
+
+        /// <summary>
+        /// Spends the received power and adds at most one missile to the reserve. Does nothing while
+        /// the reserve is full, which leaves the power unspent.
+        /// </summary>
+        void buildForReserve()
+        {
+            if(finishedMissiles.Count < reserveSize && currentPower > 0){
                 float rate = 1;
                 if(cosm == PROCESS_REGISTER.currentCosm)
                     if (PLAYER.talents.missileEfficiency)
@@ -119,33 +144,41 @@
                         goo -= gooUse;
                         missileProgress -= constructCost;
 
-                        missile = MISSILEBAG.createMissile( missileType );
+                        finishedMissiles.Enqueue(MISSILEBAG.createMissile( missileType ));
                     }
                 }
             }
-            if (missile != null)
+        }
+
+        /// <summary>
+        /// Hands out the reserve, oldest missile first, until it is empty or every magazine in turn
+        /// has refused. Whatever is left stays held and is offered again on the next update.
+        /// </summary>
+        void deliverReserve()
+        {
+            int refusals = 0;
+            while (finishedMissiles.Count > 0 && refusals < mags.Count)
             {
-                // The inherited rotation byte serves as a round-robin cursor; each magazine's
-                // cascade flags are cleared before giveMissile so it can pass the missile along
-                // its own chain.
-                while (rotation < mags.Count)
-                {
-                    mags[rotation].resetCascade();
-                    if (mags[rotation].giveMissile(missile))
-                    {
-                        missile = null;
-                        rotation++;
-                        break;
-                    }
-                    rotation++;
-                }
-                // Wraps after a success on the last magazine or after a full failed pass; on
-                // failure the missile stays held and delivery retries from the first magazine on
-                // the next update.
-                if(rotation == mags.Count )
+                // The inherited rotation byte serves as a round-robin cursor. It can lie past the
+                // end by more than one when configure has found fewer magazines than before.
+                if (rotation >= mags.Count)
                 {
                     rotation = 0;
                 }
+                // Each magazine's cascade flags are cleared before giveMissile so it can pass the
+                // missile along its own chain.
+                MissileMagazine magazine = mags[rotation];
+                magazine.resetCascade();
+                if (magazine.giveMissile(finishedMissiles.Peek()))
+                {
+                    finishedMissiles.Dequeue();
+                    refusals = 0;
+                }
+                else
+                {
+                    refusals++;
+                }
+                rotation++;
             }
         }
     }
